The deep sky object results list is harder to read than it needs to be. One render method spells out both the results list and the pagination bar, the card click handler nests its default path in an else branch, and the two layout class helpers spell out the same single-column check in long form and in different styles. Please simplify this so each part can be read and changed on its own. It is a tidy-up only: markup, CSS classes, component parameters, click behaviour and navigation must all stay exactly as they are.

The rendering here is written by hand against RenderTreeBuilder, so structure is the only thing that keeps it legible. At present BuildRenderTree opens the container div, configures the whole SfListView inside the hasResults branch, closes the div and then goes straight on to configure PaginationComponent. Two unrelated components share one method, and the shape of the page, a container holding an optional list followed by a pagination bar, is buried under parameter calls.

The list's inner content already has its own method, BuildListContent, which makes the present split uneven: the fragment inside the list is separate, but the list that uses it is not. I follow the pattern the code already sets and give the list and the pagination bar a builder method each. BuildResultsList sits directly above BuildListContent, since one passes the other as ChildContent, and BuildPagination follows BuildRenderTree. What remains in BuildRenderTree reads as an outline.

The delicate point is sequence numbers. The new methods write to the same builder instance; they are plain calls, not RenderFragments with a numbering of their own. So the list has to keep 3 to 10 and pagination has to go on from 11. Restarting either at 0 would make the numbers in one frame sequence go backwards, which Blazor's diffing does not expect and which can cost component state. I keep every number as it is and leave a short comment in both methods, because someone meeting them in isolation would be tempted to renumber.

I considered turning the two parts into RenderFragment properties added through AddContent. That would give each its own region and its own numbering, but it also changes the shape of the render tree for no visible gain. Separate child components would go further still and introduce new parameter plumbing and lifecycles. Plain private methods are the smallest step that solves the readability problem.

hasResults is still computed once in BuildRenderTree. It guards the call to BuildResultsList and is handed to BuildPagination as an argument, so the two cannot disagree. With SearchResults null or empty, the present code emits an empty div and then the pagination component; the new code does the same, because BuildResultsList is never reached. With three results, both versions open the div, the list at sequence 3 and pagination at 11. The null-forgiving operator on SearchResults goes away in the extracted method: it probably only answers a warning raised by the null check in the same method body, and it has no effect at run time.

In HandleDSOClick, the branch for a bound OnClickDSO is a complete alternative to the default path, so an early return says what the code means. When a parent binds the callback, the click is awaited there and nothing else happens, as now. When none is bound and the object's Id is 42, the present code awaits SaveScrollPosition and then navigates to /object/42; the new code does those same two things in the same order, one indentation level further out. An exception thrown by the parent's callback still propagates before anything else runs, since the return comes after the await.

GetListContainerClass and GetPaginationContainerClass both choose between two strings on SingleColumnView, yet one uses a braced if with an unbraced else and the other uses no braces, and both compare the flag with false. As conditional expressions they test the flag directly. This is where a slip is easiest, because the condition flips. With SingleColumnView false, the list helper gives "mt-3 x-responsive-list1-2xl" before and after; with true it gives "mt-3". The pagination helper gives the longer sm:flex-row string for false and "mt-4 flex flex-col gap-4" for true, again in both versions.

It is tempting to go one step further and factor out the shared prefixes, "mt-3" and "mt-4 flex flex-col", and append the rest. I leave the strings whole. They look like utility classes, and complete literals are easier to search for and to compare side by side than concatenated fragments, where a missing space silently breaks a class name. The duplication worth removing is the branching, not the text.

Nothing changes for the search page, which opens DeepSkyObjectsListView as a component by type. All the new methods are private, no parameter is renamed or retyped, and the existing private names stay. The comment about the layout classes moves above its method, because an expression body has no natural place for it, and the comment on pagination stays beside the call it explains.

A component test for this should pin the output rather than the methods. Rendering with null, empty and populated SearchResults should show the container div each time and the list only in the last case. Rendering with SingleColumnView on and off should check the div's class attribute. For clicks, one case with OnClickDSO bound should assert that no navigation takes place, and one without it should assert that the scroll position is requested before the app goes to the object's route.

@@ -76,20 +76,19 @@
             // empty.
             if (hasResults)
             {
-                builder.OpenComponent<SfListView<DeepSkyObjectSearchResultDto>>(3);
-                builder.AddComponentParameter(4, "CssClass", "!border-0 e-list-template am-dso-results-list");
-                builder.AddComponentParameter(5, "DataSource", (IEnumerable<DeepSkyObjectSearchResultDto>)SearchResults!);
-                builder.AddComponentParameter(6, "aria-label", "list of deep sky objects");
-                builder.AddComponentParameter(7, "role", "list");
-                builder.AddComponentParameter(8, "EnableVirtualization", true);
-                builder.AddComponentParameter(9, "EnablePersistence", true);
-                builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildListContent);
-                builder.CloseComponent();
+                BuildResultsList(builder);
             }
             builder.CloseElement();
 
             // The pagination component sits outside the list container and is always rendered;
             // ShowPagination decides whether it displays.
+            BuildPagination(builder, hasResults);
+        }
+
+        private void BuildPagination(RenderTreeBuilder builder, bool hasResults)
+        {
+            // Writes to the same builder as BuildRenderTree, so the sequence numbers carry on
+            // after those of the results list.
             builder.OpenComponent<PaginationComponent>(11);
             builder.AddComponentParameter(12, "CurrentPage", CurrentPage);
             builder.AddComponentParameter(13, "CurrentPageSize", PageSize);
@@ -103,6 +102,21 @@
             builder.AddComponentParameter(18, "ItemTypeName", localizer["Objects"].Value);
             builder.AddComponentParameter(19, "CompactMode", SingleColumnView);
             builder.AddComponentParameter(20, "CssClass", "am-dso-search-pagination");
+            builder.CloseComponent();
+        }
+
+        private void BuildResultsList(RenderTreeBuilder builder)
+        {
+            // Called only when there are results. Writes to the same builder as BuildRenderTree,
+            // so the sequence numbers carry on after those of the container div.
+            builder.OpenComponent<SfListView<DeepSkyObjectSearchResultDto>>(3);
+            builder.AddComponentParameter(4, "CssClass", "!border-0 e-list-template am-dso-results-list");
+            builder.AddComponentParameter(5, "DataSource", (IEnumerable<DeepSkyObjectSearchResultDto>)SearchResults);
+            builder.AddComponentParameter(6, "aria-label", "list of deep sky objects");
+            builder.AddComponentParameter(7, "role", "list");
+            builder.AddComponentParameter(8, "EnableVirtualization", true);
+            builder.AddComponentParameter(9, "EnablePersistence", true);
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildListContent);
             builder.CloseComponent();
         }
 
@@ -147,14 +161,13 @@
             if (OnClickDSO.HasDelegate)
             {
                 await OnClickDSO.InvokeAsync(dso);
-            }
-            else
-            {
-                // Awaited first so the preference is written before navigation leaves the page,
-                // letting the search view restore its scroll later.
-                await SaveScrollPosition();
-                NavigationManager.NavigateTo($"/object/{dso.Id}");
-            }
+                return;
+            }
+
+            // Awaited first so the preference is written before navigation leaves the page,
+            // letting the search view restore its scroll later.
+            await SaveScrollPosition();
+            NavigationManager.NavigateTo($"/object/{dso.Id}");
         }
 
         /// <summary>Save scroll position before navigating away</summary>
@@ -188,25 +201,16 @@
                 _moonAvoidanceAssignmentsV2,
                 SessionData.FilterMoonAvoidanceProfiles);
         }
-        private string GetListContainerClass()
-        {
-            // Only the multi-column layout adds the responsive list class; single column keeps
-            // just the top margin.
-            if(SingleColumnView == false)
-            {
-                return "mt-3 x-responsive-list1-2xl";
-            }                
-            else            
-                return "mt-3";
-        }
-
-        private string GetPaginationContainerClass()
-        {
-            if(SingleColumnView==false)
-                return "mt-4 flex flex-col sm:flex-row justify-between items-center gap-4";
-            else
-                return "mt-4 flex flex-col gap-4";
-        }
+
+        // Only the multi-column layout adds the responsive list class; single column keeps
+        // just the top margin.
+        private string GetListContainerClass() =>
+            SingleColumnView ? "mt-3" : "mt-3 x-responsive-list1-2xl";
+
+        private string GetPaginationContainerClass() =>
+            SingleColumnView
+                ? "mt-4 flex flex-col gap-4"
+                : "mt-4 flex flex-col sm:flex-row justify-between items-center gap-4";
 
         private async Task EnsureMoonAvoidanceAssignmentsLoadedAsync()
         {
